Exporting a long playlist to the iPod can take minutes, and once Export is pressed there is no way out. Both buttons are disabled until every file is copied, so a wrong playlist or a slow device means waiting for the whole thing. The window's own close box is not blocked either, and it could close the form while the copy loop is still running. While an export runs, the user should be able to stop it cleanly after the current file. The tracks already copied should stay in the new iPod playlist and be saved, and the status should say the export was stopped.

Today btnTransfer_Click disables btnTransfer and btnClose, runs transfer on the UI thread and re-enables only btnClose. Inside transfer, Application.DoEvents runs once per media so the label repaints. That also means input is processed during the copy. Nothing in the loop ever checks for a reason to stop, so the only way to end an export early is to let it finish. The loop is a plain foreach over arrMedias and m_iPod.SaveChanges() runs after it. That gives a natural stop point: break out of the loop and let the save still happen, so whatever was copied is kept.

Since DoEvents already runs between copies, I don't need a background worker or threads. A flag set by a click and read right after DoEvents is enough. I keep btnClose enabled during the copy and rename it "Stop". Its click handler then asks for a stop instead of closing, and afterwards the text goes back to "Close". The other option is a third button, but that would mean changing the layout in InitializeComponent. Reusing the button the user already sees as the way out is simpler, and it also covers Escape, because btnClose is the form's CancelButton.

There is one trap here. btnClose has DialogResult.Cancel. The button assigns that result to the form before its Click event fires, and for a form shown modally that ends the dialog. So the stop request must put this.DialogResult back to DialogResult.None, or Stop would still close the window. In the same method I disable btnClose so a second click does nothing. I also show "Stopping the export..." in lblStatus until the loop notices the flag.

The close box is the other way out, and it is a real hazard today. DoEvents can process a close request in the middle of the loop, and the loop then keeps writing to lblStatus and progressBar on a closed form. I override OnFormClosing. While m_bExporting is set it cancels the close and turns it into the same stop request, unless a stop is already pending. Once the export finishes, the flag is clear and closing works as it does now.

The flags are m_bExporting and m_bStop. Both are set in btnTransfer_Click around the call to transfer, and m_bStop is reset to false first. transfer keeps its public signature and its return value, so a direct caller gets exactly what it gets today. Such a caller never sets the flags, so it sees no behavior change. In the loop, the check comes right after DoEvents, because that is where a queued click is handled. So a Stop pressed during a copy takes effect before the next media starts.

Take an example with a playlist of 10 playable files and a Stop click while the 4th file is copying. Today all 10 are copied, the bar reaches 10 and the status reads "10 media exported to the iPod playlist Party". With the change, the click is handled at the DoEvents of the 5th iteration and the loop breaks. SaveChanges still runs and transfer returns 4, leaving the bar at 4 of 10. The status reads "Export stopped: 4 media exported to the iPod playlist Party". If Stop is never pressed, the final message is character for character what it is now.

Some comments become false and need fixing: the header's claim that both buttons are disabled, the DoEvents note about the buttons, and the remark that the bar always ends at its Maximum. After the export, only Close is usable, as before. btnTransfer stays disabled even after a stop, so a window still exports at most once. The playlist created by AddPlaylist before the loop remains on the device, possibly empty, just as when no file copies.

A test should drive the form through a stop. It should press Export and, from within the loop, click the Close/Stop button. It should then check that fewer tracks than media were added, that the form is still open, and that the status starts with "Export stopped:". A second case should close the form while m_bExporting is set and check that the close is cancelled and a stop is recorded.

@@ -1,8 +1,9 @@
 /*
  * Shows the playlist's title as the default name. On Export it copies each media file to the
  * device one after another on the UI thread, using Application.DoEvents to keep the window
- * painting while the label names the current media and the bar advances. Both buttons are disabled
- * during the copy and only Close is enabled again afterwards, so one window exports at most once.
+ * painting while the label names the current media and the bar advances. Export is disabled from
+ * then on, so one window exports at most once; during the copy Close reads Stop and ends the
+ * export after the current media, keeping what was already copied.
  * The caller sets m_iPod and m_Playlist before showing the window.
  */
 namespace partydj.forms
@@ -34,6 +35,10 @@
         private Button btnTransfer;
         private Button btnClose;
 
+        // m_bExporting is set while btnTransfer_Click runs transfer; m_bStop asks its loop to end.
+        private bool m_bExporting = false;
+        private bool m_bStop = false;
+
         public ipodtransfer()
         {
             this.InitializeComponent();
@@ -67,12 +72,21 @@
                 return;
             }
             btnTransfer.Enabled = false;
-            btnClose.Enabled = false;
+            // While the copy runs, Close turns into Stop: a click ends the export after the
+            // current media instead of closing the window.
+            m_bStop = false;
+            m_bExporting = true;
+            btnClose.Text = "Stop";
             Cursor.Current = Cursors.WaitCursor;
             int nCopied = transfer(strName);
             Cursor.Current = Cursors.Default;
+            m_bExporting = false;
+            btnClose.Text = "Close";
             btnClose.Enabled = true;
-            lblStatus.Text = nCopied.ToString() + " media exported to the iPod playlist " + strName;
+            if (m_bStop)
+                lblStatus.Text = "Export stopped: " + nCopied.ToString() + " media exported to the iPod playlist " + strName;
+            else
+                lblStatus.Text = nCopied.ToString() + " media exported to the iPod playlist " + strName;
         }
 
         /// <summary>
@@ -95,9 +109,13 @@
             foreach (media m in arrMedias)
             {
                 lblStatus.Text = m.m_strDisplay;
-                // DoEvents lets the status label repaint between copies; the buttons were disabled
+                // DoEvents lets the status label repaint between copies; Export was disabled
                 // beforehand so that a click cannot start a second export.
                 Application.DoEvents();
+                // A Stop handled by DoEvents ends the loop before the next copy; the tracks already
+                // copied stay in the playlist and are saved below.
+                if (m_bStop)
+                    break;
                 if (!m.m_bIsRadioStation && File.Exists(m.m_strPath))
                 {
                     try
@@ -120,7 +138,8 @@
                     {
                     }
                 }
-                // Advanced for every media, skipped ones included, so the bar ends at its Maximum.
+                // Advanced for every media, skipped ones included, so the bar ends at its Maximum
+                // unless the export is stopped.
                 progressBar.Value++;
             }
             // Changes are written to the device once, after the loop.
@@ -130,7 +149,35 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (m_bExporting)
+            {
+                requestStop();
+                return;
+            }
             this.Close();
+        }
+
+        // Asks the running export to stop after the current media. The window stays open, even
+        // when the click or Escape already gave the form the Cancel result of the Close button.
+        private void requestStop()
+        {
+            m_bStop = true;
+            btnClose.Enabled = false;
+            lblStatus.Text = "Stopping the export...";
+            this.DialogResult = DialogResult.None;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window during the copy would leave the loop updating closed controls,
+            // so it is turned into a stop request instead.
+            if (m_bExporting)
+            {
+                e.Cancel = true;
+                if (!m_bStop)
+                    requestStop();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
